Arena mode can't be tuned from the scene. The number of enemies alive at once and the pause between spawns are fixed in code. Every enemy also comes from the side away from the player, so the fight has one direction.

Designers should be able to set the enemy limit and the spawn pace per scene, and to let enemies arrive from either side at random. With both sides on, an enemy must not appear too close to the player; that minimum distance should be adjustable too. Arena scenes that leave these settings alone must play as they do today.

The arena branch of Update is a small timer loop. It adds deltaTime to time, and once time reaches 0.3 it calls SpawnEnemy_Test if gl.enemyCount is below 3, then resets the timer. Both numbers are literals, so the only arena setting in these lines that a scene can change is arenaMode itself. A harder or calmer arena needs a code change, and that change would hit every arena scene at once.

The sides are the more awkward part. SpawnEnemy_Test draws rand as 0 or 1 and branches on it, but both outcomes run the same spawn line. A player at or left of wave01Location always gets the enemy at waveSpawnR, and otherwise always at waveSpawnL. The random draw looks like the start of some variation that never arrived. In play, the player can keep facing the far side and never has to watch their back.

I make these values public fields next to arenaMode, since that is how this class already exposes scene settings. The limit defaults to 3, the interval to 0.3 and the two-sided option to false. Unity gives a newly introduced serialized field its initializer value when a saved scene has no entry for it, so existing arena scenes should pick up exactly these defaults. I prefer this to constants, which would tidy the literals but still leave the scene with no say.

For the sides, I considered simply pointing the rand == 1 branch at the other spawn point. That is the smallest fix, but it changes how every current arena plays without anyone choosing it. Hence the arenaBothSides switch. I also considered a probability instead of a boolean, but the existing draw already gives an even choice between two outcomes, and that is enough for a first option. A weight can come later if an even split feels wrong.

Spawning on the player's own side brings a problem the present code never meets. The far point is across the middle from the player, but the near point may be right beside them if they stand at the edge. So the near side is used only when its x is at least arenaNearSideGap away from the player's x, with 0.3 as the starting value. If it is closer, the enemy falls back to the far side, so the spawn still happens and the arena never stalls. I compare x only, because the side decision itself is made on x and z is random anyway.

Take wave01Location at x 1.0, waveSpawnL at 0.1, waveSpawnR at 1.9 and the player at 0.5. Today a draw of 0 and a draw of 1 both spawn at 1.9. With both sides on, a draw of 0 still gives 1.9, while a draw of 1 measures a gap of 0.4, passes the 0.3 minimum and spawns at 0.1. Move the player to 0.3 and the gap drops to 0.2, so the same draw of 1 goes back to 1.9. With the option off, every one of these cases gives 1.9, as now.

The limit is just as direct. With three enemies alive and the timer past the interval, the present check 3 < 3 fails and nothing spawns. A scene that sets the limit to 5 passes that check and goes on until five are alive. A limit of 0 spawns nothing while no enemy is alive, which is a reasonable way to hold an arena empty. An interval of 0 makes the check run every frame; I don't clamp it, because the alive limit still applies and a fast fill may be wanted.

I keep the random draws in their present order: the side draw first, then the one for z. The side draw happens even when arenaBothSides is false. It costs nothing, and it means a default arena consumes the random sequence exactly as before, so a seeded run gives the same positions. SpawnEnemy_Test also keeps its name and signature, since it is public and something else may call it. Its body shrinks to choosing a far and a near point and making one spawn call, instead of four identical-looking ones.

Two comments would become false or incomplete. The summary on arenaMode promises spawning below three alive, and the comment in Update states 0.3 s and three; both should refer to the fields. The header at the top deserves a short mention of where arena tuning lives. As far as I know, the scene called 01_Arena runs this class, so that is where the settings would first be used.

Tests should pin the defaults first: with the fields untouched, spawning stops at three alive and always uses the far side, including when the player stands exactly on wave01Location, which counts as left. Then, with both sides on, repeated spawns should reach both points when the near one is far enough, and only the far one when the player is inside the gap. A raised limit with three already alive should produce a fourth enemy.

@@ -7,6 +7,7 @@
  * sets one flag that Update reads or performs one staged effect, such as retargeting the camera,
  * toggling props, playing animations or spawning a dialog bubble. Progress and tutorials are
  * stored through ES2 under the keys "Stage", "Tutorial02", "Tutorial03" and "LoadLevel".
+ * Arena spawning is tuned per scene through the public fields that start with "arena".
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,21 @@
 	private string screenRatio ;
 	/// <summary>
 	/// When true, Start skips the opening cutscene and Update keeps spawning enemies while
-	/// GameLogic reports fewer than three alive.
+	/// GameLogic reports fewer than arenaMaxEnemies alive.
 	/// </summary>
 	public bool arenaMode = false ;
+	/// <summary>
+	/// Arena only: the most enemies alive at once, and the seconds between two spawn checks.
+	/// </summary>
+	public int arenaMaxEnemies = 3 ;
+	public float arenaSpawnInterval = 0.3f ;
+	/// <summary>
+	/// Arena only: when true, each enemy comes from a random side instead of always from the side
+	/// away from the player. The player's own side is used only if its spawn point is at least
+	/// arenaNearSideGap away from the player in x.
+	/// </summary>
+	public bool arenaBothSides = false ;
+	public float arenaNearSideGap = 0.3f ;
 	/// <summary>
 	/// Filled in Awake from Resources; the path depends on GameLogic's outfit number.
 	/// </summary>
@@ -286,13 +299,13 @@
 	{
 		if( arenaMode )
 		{
-			// Arena spawning fires every 0.3 s and adds one enemy only while GameLogic counts
-			// fewer than three.
+			// Arena spawning fires every arenaSpawnInterval seconds and adds one enemy only while
+			// GameLogic counts fewer than arenaMaxEnemies.
 			time += Time.deltaTime ;
 		
-			if(time >= 0.3f)
+			if(time >= arenaSpawnInterval)
 			{
-				if(gl.enemyCount < 3)
+				if(gl.enemyCount < arenaMaxEnemies)
 					SpawnEnemy_Test() ;
 			
 				time = 0 ;
@@ -518,27 +531,28 @@
 	
 	public virtual void SpawnEnemy_Test()
 	{
-		int rand ;
+		Transform farSpawn = waveSpawnL ;
+		Transform nearSpawn = waveSpawnR ;
 		
 		if(playerTrans.position.x <= wave01Location.position.x)
 		{
-			// The integer Random.Range excludes its maximum, so rand is 0 or 1.
-			rand = Random.Range( 0 , 2 ) ;
-			
-			if(rand == 0)
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy02Prefab,new Vector3(waveSpawnR.position.x,0,Random.Range(-0.1502047f,-0.4801224f)),Quaternion.identity);
-			else
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy02Prefab,new Vector3(waveSpawnR.position.x,0,Random.Range(-0.1502047f,-0.4801224f)),Quaternion.identity);
-		}
-		else
-		{
-			rand = Random.Range( 0 , 2 ) ;				
-			
-			if(rand == 0)			
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy02Prefab,new Vector3(waveSpawnL.position.x,0,Random.Range(-0.1502047f,-0.4801224f)),Quaternion.identity);
-			else
-				enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy02Prefab,new Vector3(waveSpawnL.position.x,0,Random.Range(-0.1502047f,-0.4801224f)),Quaternion.identity);
-		}
+			farSpawn = waveSpawnR ;
+			nearSpawn = waveSpawnL ;
+		}
+		
+		// The integer Random.Range excludes its maximum, so rand is 0 or 1. It is drawn even when
+		// arenaBothSides is off, which keeps the random sequence the same in both settings.
+		int rand = Random.Range( 0 , 2 ) ;
+		float spawnX = farSpawn.position.x ;
+		
+		// A near spawn point too close to the player is skipped in favour of the far one.
+		if(arenaBothSides && rand == 1)
+		{
+			if(Mathf.Abs(nearSpawn.position.x - playerTrans.position.x) >= arenaNearSideGap)
+				spawnX = nearSpawn.position.x ;
+		}
+		
+		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemy02Prefab,new Vector3(spawnX,0,Random.Range(-0.1502047f,-0.4801224f)),Quaternion.identity);
 	}
 	
 	public virtual IEnumerator LoadLevel()
